When verification of a purchase fails, the code that asked for it is never told. The player sees an error popup, but the caller cannot tell a failed request from one still running, so it cannot release or reset whatever it holds for that purchase. Let a caller optionally learn that its request failed, under the same holder rule as success. Existing callers and the popup stay as they are.

RegisterTransaction takes a single callback, onSuccess, and calls it only from the success lambda. On the failure side it hands OnFail straight to the request, and nothing in that path knows about the caller. The header comment says as much: a failure shows a localized popup instead of calling the caller back. The returned holder does not fill the gap, because this method never touches it when the request fails. PopupsNotificationService keeps that holder in a variable, so it probably has state tied to the call, and today it gets no signal from here that the attempt is over.

The smallest fix is an optional last parameter, onFailure, defaulting to null. A call with four arguments still compiles and means what it did. I considered turning onSuccess into a callback that carries a result flag, but that would change what existing callers pass and would run code written for success after a failure. Storing the callback on the private request would also work, but the success path already captures its callback and outerHolder in a lambda, and a matching lambda for failure keeps the two outcomes readable side by side.

Order and gating follow the success path. The failure lambda calls OnFail first, so the service finishes its own handling before the caller hears anything; a caller that starts a new attempt from its callback does so after that. Then it checks outerHolder.SafeCheck(), so a caller whose holder no longer passes is not called back. The popup does not depend on that check, just as the wallet update does not. I test onFailure for null before the holder check, so an omitted callback adds no work to the failure path. The comment above outerHolder and the last header line both need rewording, since each describes only the old behaviour.

Take a call with "inbox-1", a payload, a signature and an onSuccess that closes a window, where the server rejects the purchase. At present OnFail runs and the window's owner hears nothing. With the new lines the same four-argument call behaves identically, because onFailure is null. If the caller also passes an onFailure that re-enables a button, OnFail runs and then the button comes back, provided outerHolder.SafeCheck() is true. If it is false, only OnFail runs.

A test should pin down that a failure calls onFailure once and never onSuccess, that a success never calls onFailure, that a holder failing its check suppresses the callback but not the popup, and that omitting the argument is harmless. One thing still has to be checked in the request base: whether Stop, which End calls on pending requests, reports a failure. If it does, the popup already appears in that case and the new callback would simply follow it.

@@ -3,7 +3,7 @@
  * response to the menu wallet, and then notifies the caller. Each call builds a private request,
  * keeps it in a set while it is in flight, and starts it. The success and failure handlers remove
  * it from the set again, and End stops any requests still pending. A failure shows a localized
- * popup instead of calling the caller back.
+ * popup and then calls the caller's failure callback, if one was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +61,29 @@
                 request.Stop();
         }
 
-        public Holder RegisterTransaction(string profileInboxId, string payload, string signature, Action onSuccess)
+        /// <summary>
+        /// Starts one verification call. onSuccess runs after the wallet has been updated.
+        /// onFailure is optional and runs after the error popup has been requested, so the caller
+        /// can reset its own state without showing an error itself.
+        /// </summary>
+        public Holder RegisterTransaction(string profileInboxId, string payload, string signature, Action onSuccess,
+            Action onFailure = null)
         {
-            // This holder is returned to the caller. The caller's callback runs only while
-            // outerHolder.SafeCheck() is true, but the wallet update in OnSuccess happens either
-            // way.
+            // This holder is returned to the caller. The caller's callbacks run only while
+            // outerHolder.SafeCheck() is true, but the wallet update in OnSuccess and the popup in
+            // OnFail happen either way.
             var outerHolder = new SimpleHolder();
             var rtr = new RegisterTransactionRequest(profileInboxId, payload, signature, request =>
             {
                 OnSuccess(request);
                 if (outerHolder.SafeCheck())
                     onSuccess.SafeInvoke();
-            }, OnFail, RetryCount);
+            }, request =>
+            {
+                OnFail(request);
+                if (onFailure != null && outerHolder.SafeCheck())
+                    onFailure.SafeInvoke();
+            }, RetryCount);
             // The request is added before Start so that it is already in the set when its handlers
             // remove it, and so that End can stop it.
             _requests.Add(rtr);
